Code that has an application version but no prediction model can get a classification type's predefined name, but not its compare index or whether it is available in that version. Those two answers currently need a full provider instance. Let such callers ask both questions for a version they supply, so they can filter and sort types consistently with the names they show. Existing members must keep giving the same answers.

GetPredefinedName is static and takes the version as an argument, so a caller without a model can get a display name. GetCompareIndex and IsClassificationTypeAvailable are instance methods, and they take the version only from _predictionModelIdProvider.ApplicationVersion. Yet neither depends on a model: their own comment says they do not check for an empty model id, and their bodies use only the converted type and the version. The need for an instance comes purely from where the version is read.

I add two static members beside GetPredefinedName, named GetPredefinedCompareIndex and IsPredefinedClassificationTypeAvailable, each taking the internal type and the version. The instance methods then hand their provider's current version to these. The alternative is to leave the instance bodies alone and repeat the conversion and lookup in the new members, but then the two routes could drift apart, and a list sorted without a model could end up in a different order from one sorted with it. Giving the static members the same names as the instance ones would compile as overloads, but the Predefined wording already marks the route without a model, so I follow it. I leave the read-only question out, because the header ties that answer to the model id, and what it should mean without a model is a separate decision.

Take a caller holding version 3 and some mapped type. Today it can pass 3 to GetPredefinedName, but for the order it has to build an instance around an id provider whose ApplicationVersion returns 3. With the new member it passes the type and 3 directly, and the predefined provider receives the same converted type and the same 3. For an existing instance whose id provider reports 3, GetCompareIndex still ends in that same call, so its result does not change. Availability works the same way.

The version is still read on every instance call, so a provider whose version moves from 3 to 4 gives answers for 4 next time. One small shift is that the instance methods now read the version before converting the type instead of after. That could only matter if reading the property failed for a type the converter also rejects, which is probably not a real situation. A type the converter does not accept still fails in the converter, through either route. The new members do not validate the version, just as GetPredefinedName does not; whatever the caller passes goes straight on. The header comment says the version comes from the id provider on each call, so I add a sentence saying that the static members take it from the caller.

Tests should pin down that, for the same type and version, each static member agrees with its instance counterpart, including when the instance has an empty model id. They should also check that an instance picks up a changed ApplicationVersion between two calls, since that is the behaviour the delegation has to preserve.

@@ -5,7 +5,8 @@
  * The model id and application version are read from the id provider on each call, so results
  * follow its current values. Only the name lookup also uses the classification info provider and
  * the entity passed at construction, to fetch a user-defined name. With an empty model id, the
- * name is empty and no type is read-only.
+ * name is empty and no type is read-only. The static members need no model: they take the
+ * application version from the caller instead of the id provider.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.MachineLearning;
@@ -73,21 +74,39 @@
         }
 
         /// <summary>
+        /// Static variant of GetCompareIndex for callers without a model: the caller passes the
+        /// version.
+        /// </summary>
+        public static int GetPredefinedCompareIndex(ClassificationType internalClassificationType, int applicationVersion)
+        {
+            var externalClassificationType = AffinityScreenClassificationTypeConverter.ConvertToExternal(internalClassificationType);
+            return PredefinedClassificationInfoProvider.Instance.GetCompareIndex(externalClassificationType, applicationVersion);
+        }
+
+        /// <summary>
+        /// Static variant of IsClassificationTypeAvailable for callers without a model: the caller
+        /// passes the version.
+        /// </summary>
+        public static bool IsPredefinedClassificationTypeAvailable(ClassificationType internalClassificationType, int applicationVersion)
+        {
+            var externalClassificationType = AffinityScreenClassificationTypeConverter.ConvertToExternal(internalClassificationType);
+            return PredefinedClassificationInfoProvider.Instance.IsClassificationTypeAvailable(
+                externalClassificationType,
+                applicationVersion);
+        }
+
+        /// <summary>
         /// Unlike GetName and IsClassificationTypeReadOnly, this method and
         /// IsClassificationTypeAvailable do not check for an empty model id.
         /// </summary>
         public int GetCompareIndex(ClassificationType internalClassificationType)
         {
-            var externalClassificationType = AffinityScreenClassificationTypeConverter.ConvertToExternal(internalClassificationType);
-            return PredefinedClassificationInfoProvider.Instance.GetCompareIndex(externalClassificationType, _predictionModelIdProvider.ApplicationVersion);
+            return GetPredefinedCompareIndex(internalClassificationType, _predictionModelIdProvider.ApplicationVersion);
         }
 
         public bool IsClassificationTypeAvailable(ClassificationType internalClassificationType)
         {
-            var externalClassificationType = AffinityScreenClassificationTypeConverter.ConvertToExternal(internalClassificationType);
-            return PredefinedClassificationInfoProvider.Instance.IsClassificationTypeAvailable(
-                externalClassificationType,
-                _predictionModelIdProvider.ApplicationVersion);
+            return IsPredefinedClassificationTypeAvailable(internalClassificationType, _predictionModelIdProvider.ApplicationVersion);
         }
 
         public bool IsClassificationTypeReadOnly(ClassificationType internalClassificationType)
